The grid tests leave real gaps. The drag test only ever picks up the first row and drops it further down. A wrong move of a lower row, or of a row dragged upward, would pass unnoticed. The drag checks also look only at the id column, so a drop that shuffles ids without their names would pass too. In the ellipsis test, nothing confirms that a failed first click leaves the cell empty. Nothing confirms that picking the fos file keeps the rp file already set on that row. These paths should be pinned down.

The drag test builds everything around one local helper, DragFirstRowTo. It computes the mouse-down rectangle `from` once, for cell (1, 0). It wraps `view.Rows[0]` in the DataObject. So every simulated drag starts from the first row. The test makes two drags. The first drops row 0 onto the third row and expects "B", "C", "A". The second drops the first row below all rows and expects the order unchanged. Neither drag starts from any row but row 0, and neither moves a row upward.

That matters because a move is an index operation. Going by the comment "puts it last and shifts B and C up", it probably removes the source row and reinserts it at the target index. An off-by-one that only shows when the source index is greater than the target would never fire here. The same goes for a mouse-down handler that always reports row 0, or one that ignores the row under the cursor. The present test would stay green in every one of these cases.

The second gap is in what the drag assertions read. Both read only `view[0, row].Value`, the id column. The rows were created with a name "Дисциплина " + id in column 1. Nothing confirms that the name moves together with the id. A handler that rewrote cell values column by column and skipped one would still produce "B", "C", "A" in column 0.

The fix is to make the helper take the row to drag. The mouse-down point and the DataObject then both come from that row. The rename to DragRowTo keeps the helper local, so nothing outside the test depends on its name. The existing downward drag becomes DragRowTo(0, …) with the same coordinates, and the first expectation stays exactly as it is. After it I check column 1 as well: "Дисциплина B", "Дисциплина C", "Дисциплина A".

I then add an upward drag from a row other than the first. After the first drag the order is B, C, A. Dragging row 2 (A) onto the second row's rectangle should give B, A, C under the same remove-and-reinsert rule that turned A, B, C into B, C, A. I drop onto the middle row on purpose. Dropping on row 0 would give A, B, C again, which just undoes the first drag. That result would also match a handler that ignores the drop point and restores the starting order. B, A, C can only come from an actual move to index 1.

The check for a drop below the rows stays and keeps its comment. It now drags row 0 (B) to view.Height - 5 and expects B, A, C to remain, with the names checked too. It is still the same claim, that a drop outside the rows moves nothing, made against the current order. I don't save the file a second time. Whether the save menu item opens a dialog again once a path is known is probably up to the form, and I'd rather not guess that. The existing saved-file check after the first drag stays untouched.

In the ellipsis test, the opening comment says the first click "should only show the error dialog". The Answer assertion confirms that exactly one dialog, the error, appeared. Nothing confirms that the cell was left alone. I read `disciplines[2, 0].Value` through Convert.ToString and compare it with "". That treats both null and DBNull as empty, because a fresh DataTable row may hold either, and Convert.ToString returns "" for both. Convert needs a `using System;` at the top.

Inside the copy loop, each pick is checked right after it happens. Column 2 is picked first, then column 3 on the same row. If the second pick cleared or overwrote the first cell, or removed the first copied file, nothing would notice. After the inner loop I assert that view[2, 0] still holds the rp name and view[3, 0] the fos name. I also assert that the rp copy still exists under export/130302eepro17. For the disciplines tab that means "b1vdv0101rp.pdf" and "b1vdv0101fos.pdf", both still set once both columns have been picked.

Every existing assertion except the drop-below-rows one keeps its expected values, and each new one only narrows what counts as correct behaviour. The comments next to the helper are updated to speak of the dragged row instead of the first row, so they stay true.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
             DataGridView disciplines = Ui.Get<DataGridView>(form, "dataGridView_disciplines");
             disciplines.CurrentCell = disciplines[2, 0];
             Assert.Equal(new[] { "Ошибка!: Необходимо заполнить общие сведения!" }, Ui.Answer(() => ellips.PerformClick()));
+            // After the error the cell keeps its empty value: no file name is written into it.
+            Assert.Equal("", Convert.ToString(disciplines[2, 0].Value));
 
             Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 0;
             Ui.NewPlan(form, Ui.Bakalavriat);
@@ -44,6 +47,11 @@
                     // the Bakalavriat plan.
                     Assert.Equal("%PDF-1.4", File.ReadAllText(Path.Combine("export", "130302eepro17", name)));
                 }
+                // Picking the fos file leaves the rp file of the same row in place, in the cell
+                // and in the export folder.
+                Assert.Equal(names[tab - 1] + "rp.pdf", view[2, 0].Value);
+                Assert.Equal(names[tab - 1] + "fos.pdf", view[3, 0].Value);
+                Assert.True(File.Exists(Path.Combine("export", "130302eepro17", names[tab - 1] + "rp.pdf")));
             }
         });
     }
@@ -57,31 +65,41 @@
             Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
             DataGridView view = Ui.Get<DataGridView>(form, "dataGridView_disciplines");
 
-            Rectangle from = view.GetCellDisplayRectangle(1, 0, false);
             Rectangle to = view.GetCellDisplayRectangle(1, 2, false);
-            // Первая строка, взятая мышью, бросается в точку (x, y) таблицы
-            void DragFirstRowTo(int x, int y) {
-                // The mouse-down marks row 0 as the dragged row before any drag event arrives.
+            // Строка row, взятая мышью, бросается в точку (x, y) таблицы
+            void DragRowTo(int row, int x, int y) {
+                // The mouse-down marks the given row as the dragged row before any drag event arrives.
+                Rectangle from = view.GetCellDisplayRectangle(1, row, false);
                 Ui.Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X + 5, from.Y + 5, 0));
                 // DragEventArgs carries screen coordinates, so the grid point is converted first.
                 Point drop = view.PointToScreen(new Point(x, y));
-                DragEventArgs drag = new DragEventArgs(new DataObject(view.Rows[0]), 1, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.None);
+                DragEventArgs drag = new DragEventArgs(new DataObject(view.Rows[row]), 1, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.None);
                 // Enter, over and drop are raised in the same order as a real drag.
                 Ui.Raise(view, "OnDragEnter", drag);
                 Ui.Raise(view, "OnDragOver", drag);
                 Ui.Raise(view, "OnDragDrop", drag);
             }
-            DragFirstRowTo(to.X + 5, to.Y + 5);
+            DragRowTo(0, to.X + 5, to.Y + 5);
 
             // Dropping A onto the third row puts it last and shifts B and C up.
             Assert.Equal(new object[] { "B", "C", "A" }, Enumerable.Range(0, 3).Select(row => view[0, row].Value));
+            // The names travel with their ids: the whole row moves, not just the id cell.
+            Assert.Equal(new object[] { "Дисциплина B", "Дисциплина C", "Дисциплина A" }, Enumerable.Range(0, 3).Select(row => view[1, row].Value));
             Ui.Answer(() => Ui.Click(form, "FileSaveToolStripMenuItem"), Ui.File(Path.GetFullPath("plan.xml")));
             // DataGridView в Mono сам добавляет пустую строку, когда показана вкладка: перенесённые строки идут первыми
             Assert.Equal(new[] { "B", "C", "A" }, XDocument.Load("plan.xml").Root.Elements("discipline").Select(e => e.Element("id").Value).Take(3));
 
+            // A lower row dropped onto a row above it moves up: A, dragged from the third row
+            // onto the second, lands between B and C.
+            Rectangle middle = view.GetCellDisplayRectangle(1, 1, false);
+            DragRowTo(2, middle.X + 5, middle.Y + 5);
+            Assert.Equal(new object[] { "B", "A", "C" }, Enumerable.Range(0, 3).Select(row => view[0, row].Value));
+            Assert.Equal(new object[] { "Дисциплина B", "Дисциплина A", "Дисциплина C" }, Enumerable.Range(0, 3).Select(row => view[1, row].Value));
+
             // Брошенная ниже строк, строка остаётся на месте
-            DragFirstRowTo(to.X + 5, view.Height - 5);
-            Assert.Equal(new object[] { "B", "C", "A" }, Enumerable.Range(0, 3).Select(row => view[0, row].Value));
+            DragRowTo(0, to.X + 5, view.Height - 5);
+            Assert.Equal(new object[] { "B", "A", "C" }, Enumerable.Range(0, 3).Select(row => view[0, row].Value));
+            Assert.Equal(new object[] { "Дисциплина B", "Дисциплина A", "Дисциплина C" }, Enumerable.Range(0, 3).Select(row => view[1, row].Value));
         });
     }
 }
